The debt list view model gives a page no way to tell "nothing loaded yet" from "loaded, and there are no debts". In both cases the bound list simply has no rows, so a page cannot show a "no debts" message without flashing it before the first load.

Please add a bindable, read-only IsEmpty that is true only once a load has been applied and left no rows. It should be false while IsError is set, follow later changes to the list, and not flip back and forth during a refresh. Existing members should keep working as they do.

The view model offers two things to bind to, the List collection and the IsError flag. Neither says that a load has finished and found nothing. StartScraping with an empty batch skips the loop, adds no rows and only invokes the optional callback, so for a binding the state afterwards is identical to the state just after construction: a collection with zero rows. OtherFeeBasketPage binds a ListView to List and checks List.Count in its own code, which works for a one-off decision but gives markup nothing that updates by itself.

The obvious shortcut is to bind to List.Count, since ObservableCollection announces count changes. That fails at the important moment: the constructor creates an empty collection, so Count is 0 before any data has been requested, and a "no debts" text would appear at once and vanish when rows arrive. The missing fact is whether a batch has been applied, and only this class knows it, because the rows go in inside the lambda queued by Device.BeginInvokeOnMainThread. So the flag belongs here, with IsEmpty starting false and becoming true only after that lambda has done its work.

I could compute IsEmpty at the end of StartScraping and leave it there. But List is public, and code can remove a row from it or assign a different collection, after which a value computed once would be stale. I therefore listen to the collection's CollectionChanged event from construction onwards. The List setter has to move that subscription from the old collection to the new one; otherwise a replaced collection could still drive the flag while the current one would not. The setter accepts null today, and callers test List for null, so both the subscription and the row check tolerate it, with null counting as no rows.

Listening to every collection change brings its own problem. A refresh clears the collection and then adds items one at a time. Take a list holding one debt and a refresh that brings two: the present lines raise a reset followed by two adds. A naive handler would turn IsEmpty true on the reset and false on the first add, which is two pointless notifications and possibly a visible flicker. To avoid that, the lambda marks the batch as not applied when it starts and as applied once the rows are in, and the recalculation does nothing in between. In this example IsEmpty is false before, during and after, and raises nothing.

The same marker covers the period before the first load, because it is false by default. With StartScraping called on a new instance with an empty list, the present lines end with zero rows and no signal on the view model. With the change, IsEmpty reads false until the lambda runs, then becomes true and raises PropertyChanged once. Passing null gives the same result, since null is already treated as nothing to add.

IsError needs a rule as well. If a load fails and the page still passes a null batch, telling the user there are no debts would be wrong, as the answer is simply unknown. So an error keeps IsEmpty false, and the IsError setter recalculates after raising its own notification. One consequence is worth knowing: if an empty batch has been applied and the page later resets IsError to false before fetching again, IsEmpty becomes true straight away. That fits the definition, since the last applied batch did leave nothing.

Ordering against the callback matters too. The flag is settled before complete is invoked, so a callback that reads IsEmpty sees the value for the batch just applied. The callback still runs for empty input and still runs after the rows are in place, and StartScraping keeps its signature, so the calls that pass only a list, or a list and true, behave as before. The new property's setter is private, because a page assigning it by hand would fight with the recalculation.

The existing setters raise PropertyChanged on every assignment, even when the value is the same, and I leave that alone. IsEmpty raises only on a real change, because it is recalculated on every collection event and removing ten rows one by one should not produce ten identical notifications.

Tests should pin down that a new instance reports false, that an empty first batch turns it true with one notification, and that a refresh from one row to two raises nothing for IsEmpty. They should also remove the last row and expect true, set IsError on an empty loaded list and expect false, and replace List and then change the old collection to confirm that it no longer has any effect. They will probably need a Device platform stub that runs the queued action immediately.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bindable ObservableCollection of VMDebt and an IsError flag, and each setter raises
  * PropertyChanged with its property name. StartScraping appends a batch of items on the UI thread,
- * then reports back through an optional callback once that work has run.
+ * then reports back through an optional callback once that work has run. IsEmpty tells a page that
+ * a batch has been applied and left no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -14,6 +16,8 @@
     public class VMDebtList : INotifyPropertyChanged
     {
         bool _isError;
+        bool _isEmpty;
+        bool _isBatchApplied;
         ObservableCollection<VMDebt> _list;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +33,7 @@
                 this._isError = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsError"));
+                UpdateIsEmpty();
             }
         }
 
@@ -41,15 +46,57 @@
 
             set
             {
+                if (_list != null)
+                    _list.CollectionChanged -= OnListCollectionChanged;
                 _list = value;
+                if (_list != null)
+                    _list.CollectionChanged += OnListCollectionChanged;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("List"));
+                UpdateIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True once a batch has been applied and the list has no rows. It is false before the
+        /// first batch and while IsError is set, and it follows later changes to the list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _isEmpty;
+            }
+
+            private set
+            {
+                if (_isEmpty == value)
+                    return;
+
+                _isEmpty = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
             }
         }
 
         public VMDebtList()
         {
             _list = new ObservableCollection<VMDebt>();
+            _list.CollectionChanged += OnListCollectionChanged;
+        }
+
+        void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+
+        void UpdateIsEmpty()
+        {
+            // Mid-batch the list can be cleared but not yet refilled, so the last value is kept.
+            if (!_isBatchApplied)
+                return;
+
+            IsEmpty = !_isError && (_list == null || _list.Count == 0);
         }
 
         /// <summary>
@@ -61,6 +108,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                _isBatchApplied = false;
                 if (isRefresh)
                 {
                     this.List.Clear();
@@ -74,6 +122,9 @@
 
                 }
 
+                _isBatchApplied = true;
+                UpdateIsEmpty();
+
                 // This runs after the rows are in place, and also when nothing was added, so it
                 // signals completion for empty input too.
                 complete?.Invoke();
